Every text getter in the FAAD wrapper repeats the same three steps: make a StringBuilder of some fixed size, pass it with the handle to the native export, and return its contents. The only differences are the export and the buffer size. The sizes are bare numbers (256, 512, 768, 800), and comments scattered through the getters try to explain which field gets which. I want that repetition collapsed so the buffer sizes are named and kept in one place. Adding or resizing a field should then be a one-line change. Every getter must return exactly what it returns today.

The wrapper has thirteen public string getters, from GetFaadGenre to GetFaadiTunes_CDDB_TrackNumber. Each one creates a StringBuilder with a literal capacity, calls the private extern of the same name with the handle and the builder, ignores whatever the extern returns, and returns the builder's ToString. Apart from the local's name (retVal in two of them, sb in the rest), the only differences are which extern is called and which number sits in the constructor.

That copy-and-paste shape has two real costs. First, the capacity is the one thing that matters about each getter, and it is hidden inside a repeated block, so the sizes cannot be read at a glance. Two comments try to make up for this. The one in GetFaadGenre lists which fields use 768 and claims the "shorter fields below use 256". The one in GetFaadCompilation then has to correct it with 512 and 800. Those comments already drift from the code's shape, and they would have to be kept in step by hand with every later change. Second, a new field copies the block once more, which invites a wrong variable or a wrong number.

The obvious move is one private helper that takes the export and the capacity, builds the StringBuilder, calls the export with the instance's faad handle, and returns ToString. Each public getter then becomes a single return line. The capacities become named constants grouped by size, with a comment saying which fields use which. That replaces the two scattered comments.

The awkward part is how to pass "the export" to the helper. The externs do not share a signature. GetFaadTitle, GetFaadTrack, GetFaadGenre and GetFaadArtist are declared to return string, while the rest return StringBuilder. Changing those return types would change the interop marshalling of the return value, which is behaviour and not refactoring, so the extern declarations stay exactly as they are. What I can use is delegate return-type covariance. A private delegate declared as returning object, taking an IntPtr and a StringBuilder, can bind any method with those parameter types whose return type is a reference type. Both string and StringBuilder qualify, so one delegate type covers all thirteen externs without touching any declaration.

Overload resolution helps as well. Each public getter shares its name with its private extern, for example GetFaadGenre() and GetFaadGenre(IntPtr, StringBuilder). When I write the method group GetFaadGenre where a NativeStringGetter is expected, the compiler picks the overload whose parameters match the delegate, which is the two-argument extern. So a getter can hand its own name to the helper, and the line still reads naturally.

I considered a switch on a field key or a table keyed by string, but either would add a lookup and a new failure mode (an unknown key) for no benefit. The delegate keeps the compiler checking that every export exists and has the right parameters. I also considered keeping literals in each one-liner. Named constants are the point of the exercise, though, because they make the size groups visible.

The constants follow the present numbers exactly. Genre, artist, error and iTunNORM use 768. Compilation and tool use 512. The CDDB_1 value uses 800. ACC type, title, track, total tracks, tempo and CDDB track number use 256. I name them by size class rather than by field, because several fields share each size. Listing the members in a comment by each constant keeps the mapping readable. The CDDB one stays separate because it is the only 800.

Behaviour has to be identical, so I check what actually runs. Today GetFaadTitle allocates new StringBuilder(256), calls the extern GetFaadTitle(faad, sb), and returns sb.ToString(). Under the new lines, GetFaadTitle calls ReadNativeString with the extern and ShortFieldCapacity, which is 256. The helper allocates new StringBuilder(256) and calls the same extern through the delegate with the same faad field and builder. The return value is again discarded, and the same ToString result comes back. If the native side writes "Intro" into the buffer, both versions return "Intro". For GetFaadiTunes_CDDB_1 the old code sizes the builder at 800, and the new code passes CddbFieldCapacity, which is also 800. A native string of 800 or more characters cannot fully fit in either version, so truncation behaves the same.

Invoking an extern through a delegate gives the same P/Invoke marshalling as a direct call. The DllImport attributes, including CharSet.Ansi and StdCall, belong to the extern method, not to the call site. The marshaller still treats the StringBuilder argument as an in/out single-byte buffer sized by its capacity. It still handles the declared return value (string or StringBuilder) as before, and the helper simply drops it, just as the getters drop it today.

The helper reads the faad field when it is called, not when the delegate is created. So after DestroyFaadInfo has cleared the handle, a getter still passes IntPtr.Zero to the native side, exactly as now. The class and method comments that describe this remain true. The file header's description of the getters also remains accurate: each still allocates a fixed-capacity builder, lets the export fill it and returns its contents. Only the place where that happens moves.

Nothing outside the string getters changes. GetFaadEntryInfo, ConvertFAADToWave with its COMException handling, GetFaadDuration, the constructor, the finalizer and DestroyFaadInfo keep their bodies. The public names and signatures of all thirteen getters stay the same. Callers in the tag reader, such as the code that fills Title, Artist, Genre and TrackNo from GetFaadTitle, GetFaadArtist, GetFaadGenre and GetFaadTrack, compile unchanged and get the same strings.

The new delegate, constants and helper are private, so they add nothing to the public surface. The delegate needs only System and System.Text, which the file already imports. Method group conversion with covariant return needs C# 2 or later, which the surrounding project's use of partial features and generics elsewhere probably already assumes. That is worth confirming against the project's language setting.

The two old capacity comments go away with the blocks they sat in. The grouping they described moves onto the constants, where it now sits next to the numbers it explains and cannot drift from them.

A test for this refactor should pin the capacity of each getter, because that is the one thing a slip could change silently. A test double of the export that records the builder's Capacity would do, if the interop layer can be stubbed. Otherwise a native build that writes a string of known length tests truncation at 255 versus 256 and so on. The test should also confirm that title, track, genre and artist, the string-returning externs, still populate their builders, since those are the ones that go through the covariant conversion.

@@ -73,6 +73,23 @@
 		
 		[DllImport("faadInfo.dll")]
 		private static extern float GetFaadDuration(IntPtr faad);
+
+		/// <summary>
+		/// Common shape of the string exports above. The return type is object so that both the
+		/// string-returning and the StringBuilder-returning declarations bind to it; the value is
+		/// ignored either way.
+		/// </summary>
+		private delegate object NativeStringGetter(IntPtr faad, StringBuilder faadinfo);
+
+		/// <summary>
+		/// Buffer capacities handed to the string exports; longer native text cannot fit.
+		/// Genre, artist, error and iTunNORM use the long size; compilation and tool the medium
+		/// size; the CDDB value its own size; every other field the short size.
+		/// </summary>
+		private const int LongFieldCapacity = 768;
+		private const int MediumFieldCapacity = 512;
+		private const int CddbFieldCapacity = 800;
+		private const int ShortFieldCapacity = 256;
 				
 		/// <summary>
 		/// Handle owned by this instance; it is IntPtr.Zero after DestroyFaadInfo.
@@ -131,98 +148,80 @@
 			return retVal;
 		}
 		
+		/// <summary>
+		/// Allocates a StringBuilder of the given capacity, lets the native export fill it for the
+		/// current handle and returns its contents. The export's own return value is ignored.
+		/// </summary>
+		private string ReadNativeString(NativeStringGetter getter, int capacity)
+		{
+			StringBuilder sb=new StringBuilder(capacity);
+			getter(faad, sb );
+			return sb.ToString();
+		}
+
 		public string GetFaadGenre()
 		{
-			// 768-character buffer; longer native text cannot fit. Genre, artist, error and
-			// iTunNORM use 768, while the shorter fields below use 256.
-			StringBuilder retVal=new StringBuilder(768);
-			GetFaadGenre(faad, retVal );
-			return retVal.ToString();
-		}
-
-		public string GetFaadArtist()		
-		{
-			StringBuilder retVal=new StringBuilder(768);
-			GetFaadArtist(faad, retVal );
-			return retVal.ToString();
-
-		}
+			return ReadNativeString(GetFaadGenre, LongFieldCapacity);
+		}
+
+		public string GetFaadArtist()
+		{
+			return ReadNativeString(GetFaadArtist, LongFieldCapacity);
+		}
+
 		public string GetFAADError()
 		{
-			StringBuilder sb=new StringBuilder(768);
-			GetFAADError(faad, sb );
-			return sb.ToString();
+			return ReadNativeString(GetFAADError, LongFieldCapacity);
 		}
 
 		public string GetFAADACCType()
 		{
-			StringBuilder sb=new StringBuilder(256);
-			GetFAADACCType(faad, sb );
-			return sb.ToString();
+			return ReadNativeString(GetFAADACCType, ShortFieldCapacity);
 		}
 
 		public string GetFaadTitle()
 		{
-			StringBuilder sb=new StringBuilder(256);
-			GetFaadTitle(faad, sb );
-			return sb.ToString();
+			return ReadNativeString(GetFaadTitle, ShortFieldCapacity);
 		}
 
 		public string GetFaadTrack()
 		{
-			StringBuilder sb=new StringBuilder(256);
-			GetFaadTrack(faad, sb );
-			return sb.ToString();
+			return ReadNativeString(GetFaadTrack, ShortFieldCapacity);
 		}
 
 		public string GetFaadTotalTracks()
 		{
-			StringBuilder sb=new StringBuilder(256);
-			GetFaadTotalTracks(faad, sb );
-			return sb.ToString();
+			return ReadNativeString(GetFaadTotalTracks, ShortFieldCapacity);
 		}
 
 		public string GetFaadCompilation()
 		{
-			// 512 here and for the tool field, and 800 for the CDDB value.
-			StringBuilder sb=new StringBuilder(512);
-			GetFaadCompilation(faad, sb );
-			return sb.ToString();
+			return ReadNativeString(GetFaadCompilation, MediumFieldCapacity);
 		}
 
 		public string GetFaadTempo()
 		{
-			StringBuilder sb=new StringBuilder(256);
-			GetFaadTempo(faad, sb );
-			return sb.ToString();
+			return ReadNativeString(GetFaadTempo, ShortFieldCapacity);
 		}
 
 		public string GetFaadTool()
 		{
-			StringBuilder sb=new StringBuilder(512);
-			GetFaadTool(faad, sb );
-			return sb.ToString();
+			return ReadNativeString(GetFaadTool, MediumFieldCapacity);
 		}
 
 		public string GetFaadiTunNORM()
 		{
-			StringBuilder sb=new StringBuilder(768);
-			GetFaadiTunNORM(faad, sb );
-			return sb.ToString();
+			return ReadNativeString(GetFaadiTunNORM, LongFieldCapacity);
 		}
 
 		public string GetFaadiTunes_CDDB_1()
 		{
-			StringBuilder sb=new StringBuilder(800);
-			GetFaadiTunes_CDDB_1(faad, sb );
-			return sb.ToString();
+			return ReadNativeString(GetFaadiTunes_CDDB_1, CddbFieldCapacity);
 		}
 
 		public string GetFaadiTunes_CDDB_TrackNumber()
 		{
-			StringBuilder sb=new StringBuilder(256);
-			GetFaadiTunes_CDDB_TrackNumber(faad, sb );
-			return sb.ToString();
+			return ReadNativeString(GetFaadiTunes_CDDB_TrackNumber, ShortFieldCapacity);
 		}
 
 		public float GetFaadDuration()
